The flicker class bound table in InitializeFlkTasks is built by a loop over indices 2 to 150 that tests thirteen separate range conditions. Each range uses a differently shaped formula, such as (i - 58) * 2 + 2.0 or (i - 77) / 2.0 * 10.0 + 40.0. Checking that the ranges meet without gaps or overlaps, and that the bounds rise strictly, means working through every formula by hand.

The table should be declared once as readable data, with each range's index span and step visible at a glance. Every bound must keep exactly the same value. A table that leaves a gap, overlaps, or does not rise must fail loudly instead of silently producing wrong percentile counts.

Today InitializeFlkTasks fixes pstPValues[0] at 0.003 and pstPValues[1] at 0.05. It then runs a loop from 2 to 150, and inside it thirteen independent if statements each claim a slice of the indices. The comments above each branch show the first and last value of every slice. They had to be written because the formulas themselves do not show this. The segment at 68 to 77 is written as (i - 58) * 2 + 2.0, offset from an index that belongs to the previous segment. The segment at 78 to 89 divides by 2.0 and multiplies by 10.0 to get a step of 5. The one at 90 to 109 uses (i - 90 + 1). Nothing in the code ties the end of one slice to the start of the next. A typo in a bound such as 89 or 90 would either leave an index at whatever value it held before, or let two branches write the same slot with the later one winning. Either way nothing complains.

These bounds decide which class counter in pstPCounter a measured value falls into, so a wrong or repeated bound quietly distorts every percentile derived from them. The weakness is not that the current numbers are wrong. They match the comments. The weakness is that the structure gives no help in keeping them right, and every new reader has to repeat that check.

What I want is a single declared table with one row per segment: first index, last index, offset, step and divisor. A small fill routine walks the rows in order. For index i in a row it computes (offset + (i - first + 1) * step) / divisor. That one shape covers all thirteen segments, so the table reads as a list of ranges and steps. The rows can carry short comments giving the value span, such as "3.2 to 7.0 in steps of 0.2".

The obvious simpler shape is start + (i - first) * step with start being the first bound of the segment. I am deliberately not using it, because it would change some bounds in their last bit. For index 4 the current code computes (4 - 1) / 10.0, which is the double nearest 0.3. The start-plus-step form would give 0.1 + 2 * 0.1, which is 0.30000000000000004. A measurement exactly at a class edge could then land in a different counter. That is why the row shape keeps a divisor column. The first two segments divide an exact integer numerator by 10.0, exactly as the present formulas do.

Here is why every bound stays bit-for-bit the same. In the 2 to 31 row, offset 0.0, step 1.0 and divisor 10.0 give (0.0 + (i - 1) * 1.0) / 10.0. The numerator is the same exact integer that (i - 1) / 10.0 divides today. In the 32 to 51 row, (30.0 + (i - 31) * 2.0) / 10.0 has the same integer numerator as ((i - 31) * 2 + 30) / 10.0. Index 32 gives 32.0 / 10.0 = 3.2 both ways.

In the 52 to 57 row, (i - 51) * 0.5 equals (i - 51) / 2.0 exactly, because halving is exact in binary. Adding 7.0 and dividing by 1.0 changes nothing. Index 57 gives 10.0 in both forms.

From index 58 upward every bound is a small whole number, so any arithmetic that reaches it is exact. The 68 to 77 row becomes offset 20.0, step 2.0. Index 68 gives 20 + 1 * 2 = 22, matching (68 - 58) * 2 + 2 = 22. Index 77 gives 20 + 10 * 2 = 40, matching 19 * 2 + 2 = 40. The 78 to 89 row becomes offset 40.0, step 5.0. Index 89 gives 40 + 12 * 5 = 100, matching 12 / 2.0 * 10.0 + 40.0 = 100. The lone top entry at 150 becomes a one-index row with offset 10000.0 and step 10000.0, giving 20000 as today.

The fill routine also checks the table as it goes. Before writing index i it confirms that i equals the next expected index and is below the class count, which catches both gaps and overlaps. It does this check first so a malformed row can never write outside the array or overwrite an earlier slot. After writing, it confirms the new bound is strictly greater than the one before it. Once all rows are done, it confirms the table ended exactly at the last class. Any failure throws InvalidOperationException naming the index.

With the table as declared, none of these checks can fire. Callers therefore see no new exception in practice. The flicker code probably calls InitializeFlkTasks once per phase at the start of a flicker run, and that call behaves exactly as before. If someone later edits a row incorrectly, the first flicker initialisation fails immediately instead of producing skewed percentiles. I prefer that to a debug-only assertion, which would not run in the builds people actually use.

The number of classes, 151, also appears in the loop that clears pstPCounter, as the literal bound i <= 150. The fill routine needs the same number for its end check. I am giving it one private constant, PstClassCount, and using it in both places so the counter array and the bound table cannot drift apart. The counter loop becomes i < PstClassCount, which still clears indices 0 to 150. The comment above it keeps the count and names the constant.

The table and constant go at the top of the partial class as private static members. The data is fixed, so one shared instance is right, and it keeps the declaration away from the long InitializeFlkTasks body. The fill routine goes directly after InitializeFlkTasks. It stays private and writes to globalVar.pstPValues just as the inline code did. The two fixed lowest bounds, 0.003 and 0.05, move into the routine unchanged, since they are literal values and not a stepped range.

I am keeping the fill inside every InitializeFlkTasks call instead of filling once at start-up. pstPValues lives in globalVar and may be touched elsewhere, and today each call rebuilds it. Keeping that timing means nothing else can observe a difference.

Both InitializeFlkTasks's summary and the file's header comment describe the class table. I will update them to say the bounds now come from the declared segment table, and that a malformed table throws.

A test should fill the table and compare all 151 entries against the old formulas with exact equality, not a tolerance. It should spot-check pstPValues[4] against 3 / 10.0, pstPValues[31] against 3.0, pstPValues[57] against 10.0, pstPValues[77] against 40.0 and pstPValues[150] against 20000.0. It should assert that each entry is strictly greater than the one before, and that calling InitializeFlkTasks still leaves pstPCounter zero for indices 0 to 150.

@@ -5,7 +5,8 @@
  * and either continues, falls back to simulation (replay) mode, or calls ResetProgram and returns
  * -1. InitializeGlobalVariables sets unity coefficients, reads rated values from the form and
  * calls ResetVariables once for each of the three phases. InitializeFlkTasks builds the flicker
- * percentile class table and runs the cascaded filters over one second of pst_data for one phase.
+ * percentile class table from a declared segment table (throwing if that table is malformed) and
+ * runs the cascaded filters over one second of pst_data for one phase.
  */
 using System;
 using System.IO;
@@ -21,6 +22,30 @@
 {
     public partial class MainForm : Form
     {
+        // Number of flicker classes: one bound in pstPValues and one counter in pstPCounter each.
+        private const int PstClassCount = 151;
+
+        // Flicker class bounds above the two fixed lowest ones. Each row is first index, last
+        // index, offset, step and divisor; index i in a row gets
+        // (offset + (i - first + 1) * step) / divisor, which keeps every bound bit-for-bit equal
+        // to the earlier per-range formulas. Rows must run on from index 2 to the last class.
+        private static readonly double[,] pstClassSegments =
+        {
+            { 2, 31, 0.0, 1.0, 10.0 },          // 0.1 to 3.0 in steps of 0.1
+            { 32, 51, 30.0, 2.0, 10.0 },        // 3.2 to 7.0 in steps of 0.2
+            { 52, 57, 7.0, 0.5, 1.0 },          // 7.5 to 10.0 in steps of 0.5
+            { 58, 67, 10.0, 1.0, 1.0 },         // 11 to 20 in steps of 1
+            { 68, 77, 20.0, 2.0, 1.0 },         // 22 to 40 in steps of 2
+            { 78, 89, 40.0, 5.0, 1.0 },         // 45 to 100 in steps of 5
+            { 90, 109, 100.0, 10.0, 1.0 },      // 110 to 300 in steps of 10
+            { 110, 119, 300.0, 20.0, 1.0 },     // 320 to 500 in steps of 20
+            { 120, 129, 500.0, 50.0, 1.0 },     // 550 to 1000 in steps of 50
+            { 130, 139, 1000.0, 100.0, 1.0 },   // 1100 to 2000 in steps of 100
+            { 140, 143, 2000.0, 500.0, 1.0 },   // 2500 to 4000 in steps of 500
+            { 144, 149, 4000.0, 1000.0, 1.0 },  // 5000 to 10000 in steps of 1000
+            { 150, 150, 10000.0, 10000.0, 1.0 } // top class bound 20000
+        };
+
         /// <summary>
         /// Returns 0 when the caller may go on, including after a forced switch into simulation
         /// mode, and -1 when the user declines or the license text cannot be read. A number that
@@ -219,8 +244,9 @@
 
 
         /// <summary>
-        /// Resets the flicker counters for phase ph, fills the percentile class table and runs the
-        /// filter chain over iDATAFREQ samples of pst_data for that phase.
+        /// Resets the flicker counters for phase ph, fills the percentile class table from
+        /// pstClassSegments (throwing InvalidOperationException if that table is malformed) and
+        /// runs the filter chain over iDATAFREQ samples of pst_data for that phase.
         /// </summary>
         public void InitializeFlkTasks(int ph)
         {
@@ -256,8 +282,9 @@
             globalVar.iFlkTmaxCounter[ph] = 0;
             globalVar.iFlkActualTmaxCounter[ph] = 0;
 
-            // Clears 151 class counters, indices 0 to 150 inclusive, one per entry of pstPValues.
-            for (int i = 0; i <= 150; i++)
+            // Clears PstClassCount (151) class counters, indices 0 to 150 inclusive, one per entry
+            // of pstPValues.
+            for (int i = 0; i < PstClassCount; i++)
                 globalVar.pstPCounter[ph, i] = 0; // initializing the PST count values
 
             // Clears these entries for all three phases, not just ph, so calling this for one
@@ -268,92 +295,9 @@
                 globalVar.iFlkTmaxPkCounter[i] = 0;
             }
 
-            // The two lowest class bounds are fixed; the loop below fills indices 2 to 150 in
-            // ascending order with no gaps or overlaps between ranges.
-            globalVar.pstPValues[0] = 0.003;
-            globalVar.pstPValues[1] = 0.05;
-
-            for (int i = 2; i <= 150; i++)
-            {
-                if (i >= 2 && i <= 31)
-                {
-                    // Steps of 0.1: index 2 gives 0.1 and index 31 gives 3.0.
-                    globalVar.pstPValues[i] = (i - 1) / 10.0;
-                }
-
-                if (i >= 32 && i <= 51)
-                {
-                    // Steps of 0.2: index 32 gives (1*2+30)/10 = 3.2 and index 51 gives 7.0.
-                    globalVar.pstPValues[i] = ((i - 31) * 2 + 30) / 10.0;
-                }
-
-                if (i >= 52 && i <= 57)
-                {
-                    // Steps of 0.5: index 52 gives 7.5 and index 57 gives 10.0.
-                    globalVar.pstPValues[i] = (i - 51) / 2.0 + 7.0;
-                }
-
-                if (i >= 58 && i <= 67)
-                {
-                    // Steps of 1: index 58 gives 11 and index 67 gives 20.
-                    globalVar.pstPValues[i] = (i - 57) + 10.0;
-                }
-
-                if (i >= 68 && i <= 77)
-                {
-                    // Steps of 2: index 68 gives (10*2)+2 = 22 and index 77 gives 40.
-                    globalVar.pstPValues[i] = (i - 58) * 2 + 2.0;
-                }
-
-                if (i >= 78 && i <= 89)
-                {
-                    // Steps of 5: index 78 gives 0.5*10+40 = 45 and index 89 gives 100.
-                    globalVar.pstPValues[i] = (i - 77) / 2.0 * 10.0 + 40.0;
-                }
-
-                if (i >= 90 && i <= 109)
-                {
-                    // Steps of 10: index 90 gives 110 and index 109 gives 300.
-                    globalVar.pstPValues[i] = ((i - 90 + 1) * 10.0 + 100.0);
-                }
-
-                if (i >= 110 && i <= 119)
-                {
-                    // Steps of 20: index 110 gives 320 and index 119 gives 500.
-                    globalVar.pstPValues[i] = ((i - 110 + 1) * 20.0 + 300.0);
-                }
-
-                if (i >= 120 && i <= 129)
-                {
-                    // Steps of 50: index 120 gives 550 and index 129 gives 1000.
-                    globalVar.pstPValues[i] = ((i - 120 + 1) * 50.0 + 500.0);
-                }
-
-                if (i >= 130 && i <= 139)
-                {
-                    // Steps of 100: index 130 gives 1100 and index 139 gives 2000.
-                    globalVar.pstPValues[i] = ((i - 130 + 1) * 100.0 + 1000.0);
-                }
-
-                if (i >= 140 && i <= 143)
-                {
-                    // Steps of 500: index 140 gives 2500 and index 143 gives 4000.
-                    globalVar.pstPValues[i] = ((i - 140 + 1) * 500.0 + 2000.0);
-                }
-
-                if (i >= 144 && i <= 149)
-                {
-                    // Steps of 1000: index 144 gives 5000 and index 149 gives 10000.
-                    globalVar.pstPValues[i] = ((i - 144 + 1) * 1000.0 + 4000.0);
-                }
-
-                if (i == 150)
-                {
-                    // The top class bound is 20000, so every entry is strictly greater than the
-                    // one before it.
-                    globalVar.pstPValues[i] = (20000.0);
-                }
-            }
+            // The two lowest class bounds are fixed at 0.003 and 0.05; indices 2 to 150 come from
+            // pstClassSegments and are checked to rise strictly with no gaps or overlaps.
+            FillPstClassBounds();
 
             // The second-order recurrences reach back two samples, so samples 0 and 1 pass
             // straight through every stage to seed that history.
@@ -422,6 +366,45 @@
 
 
         /// <summary>
+        /// Fills pstPValues with the flicker class bounds: 0.003 and 0.05 at indices 0 and 1, then
+        /// each row of pstClassSegments in order. Throws InvalidOperationException if the rows
+        /// leave a gap or overlap, stop short of the last class, or give a bound that is not
+        /// strictly above the one before it.
+        /// </summary>
+        private void FillPstClassBounds()
+        {
+            globalVar.pstPValues[0] = 0.003;
+            globalVar.pstPValues[1] = 0.05;
+
+            int next = 2;
+            for (int r = 0; r < pstClassSegments.GetLength(0); r++)
+            {
+                int first = (int)pstClassSegments[r, 0];
+                int last = (int)pstClassSegments[r, 1];
+                for (int i = first; i <= last; i++)
+                {
+                    if (i != next || i >= PstClassCount)
+                    {
+                        throw new InvalidOperationException("Flicker class table has a gap or overlap at index " + i + ".");
+                    }
+
+                    globalVar.pstPValues[i] = (pstClassSegments[r, 2] + (i - first + 1) * pstClassSegments[r, 3]) / pstClassSegments[r, 4];
+                    if (globalVar.pstPValues[i] <= globalVar.pstPValues[i - 1])
+                    {
+                        throw new InvalidOperationException("Flicker class bound at index " + i + " is not above the bound before it.");
+                    }
+                    next++;
+                }
+            }
+
+            if (next != PstClassCount)
+            {
+                throw new InvalidOperationException("Flicker class table ends at index " + (next - 1) + " instead of " + (PstClassCount - 1) + ".");
+            }
+        }
+
+
+        /// <summary>
         /// Clears per-phase harmonic, waveform, flicker and limit-check data and resets shared test
         /// flags; loop bounds assume the arrays are at least 40, iThmsDataPoints,
         /// 3*iSegTotalPoints, 120, 15, 256 and iDATAFREQ long.
